The print option list for a form can contain the same option several times, and can contain options with a blank format. This happens when the comma-separated form properties repeat an entry or hold only spaces between commas, or when option alternatives expand to the same set. Each distinct print option should be listed once, at its first position, with no option named twice inside a set. Blank entries should count for nothing, including blank option alternatives, and an options pattern of only blanks and commas should behave like a missing one. Sets that differ in order stay separate.

The print option list is a product: for each technology, every option set is paired with every format. Any repetition in one of those three inputs is therefore multiplied by the others. A form property with one doubled word does not give one extra print option, it gives as many extras as there are partners on the other side.

There is already an attempt to prevent this for option sets. ParsePrintOptions calls Distinct on what SplitOptions returns, but it does so while the elements are still IEnumerable<string>. The default equality for those objects is reference equality, and each non-empty combination comes out of its own Where call, so two sets with the same content are always different objects. The Distinct looks like protection and does nothing for any set that has an option in it.

It does work in exactly one case. A combination made only of empties is returned as Enumerable.Empty<string>(), which is a shared instance, so repeated empty sets do collapse. That explains the special branch in SplitOptions: it is what makes the empty set comparable by reference. Once sets are compared by content, the branch has no purpose and a single yield covers both cases.

Take the options pattern "x|y!,y!" with the formats value "pdf, pdf". The first alternative expands to [x, y] and [y], the second to [y]. Today all three sets survive, the formats list holds "pdf" twice, and the technology contributes six print options. Under the new lines the sets are [x, y] and [y], the format list is just "pdf", and the result is two print options, in the order in which they first appear.

The blank entries come from the order of operations in the technology and format lists. Split drops entries of zero length, and only afterwards is each entry trimmed. The value "pdf, ,xml" therefore becomes "pdf", an empty string and "xml", and the empty string goes on to be a format in its own right. Trimming first and filtering second fixes that, and it gives the two lists and the options pattern one shared splitting rule in SplitList instead of three separate Split calls.

I considered leaving the inputs alone and running one Distinct over the finished PrintOption array. That would need an equality over format, options, technology, template path and size limit, and it would have to grow with the type. It would also leave the blank format in place. Cleaning the three lists before they are multiplied is smaller. Since the technology name and the format are part of each result, distinct inputs are enough to make every result distinct.

For the comparison itself I want a small IEqualityComparer<string[]> rather than a joined string key. Joining needs a separator that can never occur inside an option name, such as the comma the pattern is split on, which is a tie to the parsing that I would rather not make. SequenceEqual with an ordinal comparer says precisely what is meant, and the hash only has to combine the same strings in the same order.

Order is a real decision. The sets [x, y] and [y, x] may well mean the same thing to whatever does the printing, but Options is handed over as an array, so its order is observable and might matter there. I keep such sets apart. Merging them could silently drop something a form asks for, while keeping them costs at most an additional entry per format. Matching is case-sensitive for the same reason.

Repeats can also sit inside one set. The pattern "x|x" expands today to [x, x], [x], [x] and the empty set. Comparing by content alone would still leave [x, x] next to [x], although naming an option twice adds nothing that I can see a use for. Applying Distinct to the names within each combination turns the first set into [x], and the list then comes down to [x] and the empty set.

Blank option alternatives need care, because dropping them changes more than a count. For "x!, " the present code splits off a second alternative consisting of one space, which survives RemoveEmptyEntries and presumably expands to nothing but empties, so an empty set joins [x]. The value "x!," without the space gives only [x]. A trailing space should not decide whether a form can also be printed without options, so both values now give only [x]. A pair of single quotes is not blank, so it still passes through the list splitter as an alternative of its own.

That leads to patterns in which nothing remains. With blank alternatives dropped, a value of one space would yield no sets at all and the technology would lose all its print options. A lone comma already has that effect today, since Split returns nothing and the loop never runs. GetPrintTechnologyOptions therefore falls back to one empty set whenever parsing finds none, just as it does for a missing pattern. For the single space this keeps the present outcome. For the lone comma the technology gains its plain formats, which is a visible difference, and I think it is the right one.

The internal SplitOptions keeps its signature and stays an enumerable of enumerables. Its output differs only where a pattern holds a blank or repeated alternative, a blank part at either end of an alternative, or a repeated option within one alternative. Equal sets from different alternatives are still returned from there and merged in ParsePrintOptions, so expansion and merging remain separate steps. If existing tests call it directly with such patterns, their expectations have to be checked.

Callers of GetPrintOptions see a shorter array for forms with repeated or blank entries. Distinct returns elements in order of first occurrence, so entries that remain keep their relative order. Code that picks a print option by a stored position in the array would notice a shift for those forms; I do not expect that, but it still has to be checked.

Tests should pin the six-to-two example, the list "pdf, ,xml" giving exactly two formats, and a repeated technology name contributing once. They should also cover "x|x" giving [x] and the empty set, "x!, " giving only [x], and both a lone comma and a single space giving one empty set. One more case should hold [x, y] and [y, x] side by side, using "x!|y!,y!|x!", so that nobody later makes the comparison ignore order by accident.

@@ -4,7 +4,9 @@
  * ":options" pattern into option sets and pairs each set with each entry of the ":formats" list,
  * attaching that technology's template path and size limit. Option patterns are split by comma
  * into alternatives and each alternative by '|' into parts. Optional parts are expanded into every
- * include/omit combination through a Cartesian product.
+ * include/omit combination through a Cartesian product. Blank and repeated list entries are
+ * ignored and equal option sets are merged, so each print option is listed once, at the position
+ * of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,13 @@
             if (string.IsNullOrEmpty(printers) || !printers.Contains("fsp"))
                 return new string[0];
 
-            // Entries are split on commas, empty entries are dropped and spaces are trimmed, so "
-            // a , b" gives "a" and "b".
-            return !string.IsNullOrEmpty(form.Properties["printTechnology"])
-                ? form.Properties["printTechnology"].Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim(' ')).ToArray()
-                : new string[0];
+            return SplitList(form.Properties["printTechnology"]);
         }
 
         [NotNull]
         private static string[] GetPrintTechnologyFormats([NotNull] this Form form, [NotNull] string printTechnology)
         {
-            var formatKey = printTechnology + ":formats";
-            if (!string.IsNullOrEmpty(form.Properties[formatKey]))
-                return form.Properties[formatKey].Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim(' ')).ToArray();
-            return new string[0];
+            return SplitList(form.Properties[printTechnology + ":formats"]);
         }
 
         [CanBeNull]
@@ -55,10 +50,12 @@
         [NotNull]
         private static string[][] GetPrintTechnologyOptions([NotNull] this Form form, [NotNull] string printTechnology)
         {
-            var optionsKey = printTechnology + ":options";
-            // Without an options pattern the technology still yields exactly one empty option set,
-            // so its formats still produce print options.
-            return string.IsNullOrEmpty(form.Properties[optionsKey]) ? new[] { new string[0] } : ParsePrintOptions(form.Properties[optionsKey]);
+            var pattern = form.Properties[printTechnology + ":options"];
+            var optionSets = string.IsNullOrEmpty(pattern) ? new string[0][] : ParsePrintOptions(pattern);
+            // Without an options pattern, or with one that holds only blanks and commas, the
+            // technology still yields exactly one empty option set, so its formats still produce
+            // print options.
+            return optionSets.Length > 0 ? optionSets : new[] { new string[0] };
         }
 
         [CanBeNull]
@@ -77,9 +74,26 @@
         [NotNull]
         private static string[][] ParsePrintOptions([NotNull] string options)
         {
+            // Different alternatives can expand to the same set. Example: "x|y!,y!" gives
+            // ["x","y"], ["y"] and again ["y"], of which the last one is dropped here.
             return SplitOptions(options)
-                .Distinct()
                 .Select(x => x.ToArray())
+                .Distinct(new OptionSetComparer())
+                .ToArray();
+        }
+
+        [NotNull]
+        private static string[] SplitList([CanBeNull] string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            // Entries are trimmed before the blank ones are dropped, so " a , , b, a" gives "a"
+            // and "b". Repeated entries are matched case-sensitively.
+            return list.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim(' '))
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.Ordinal)
                 .ToArray();
         }
 
@@ -122,19 +136,18 @@
         [NotNull]
         internal static IEnumerable<IEnumerable<string>> SplitOptions([NotNull] string opts)
         {
-            var splitter = new[] {','};
-            var parameters = opts.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var p in parameters)
+            foreach (var alternative in SplitList(opts))
             {
-                var splittedOption = SplitOption(p);
-                var cartesians = CalculateProductCore(splittedOption).Select(v => v.ToArray());
-                foreach (var strings in cartesians)
+                foreach (var combination in CalculateProductCore(SplitOption(alternative)))
                 {
                     // Empty strings are dropped from each combination. Example: "x|y!" gives parts
                     // ["x",""] and ["y"], so the combinations become ["x","y"] and ["y"]; a
-                    // combination of only empties yields an empty set.
-                    if (strings.All(string.IsNullOrEmpty)) yield return Enumerable.Empty<string>();
-                    else yield return strings.Where(v => !string.IsNullOrEmpty(v));
+                    // combination of only empties yields an empty set. An option named twice in
+                    // one alternative is kept once per set.
+                    yield return combination
+                        .Where(v => !string.IsNullOrEmpty(v))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToArray();
                 }
             }
         }
@@ -142,8 +155,9 @@
         [NotNull]
         public static PrintOption[] GetPrintOptions(this Form form)
         {
-            // The result count is technologies × option sets × formats, so a technology without
-            // formats contributes nothing even when it has options.
+            // Each technology contributes its option sets × its formats, so a technology without
+            // formats contributes nothing even when it has options. None of the three lists holds
+            // repeats, so every result is unique without comparing the print options themselves.
             return form.GetPrintTechnologies()
                 .SelectMany(printTechnology => form.GetPrintTechnologyOptions(printTechnology), (printTechnology, options) => new {printTechnology, options})
                 .SelectMany(a => form.GetPrintTechnologyFormats(a.printTechnology), (a, format) => new PrintOption
@@ -156,5 +170,30 @@
                     })
                 .ToArray();
         }
+
+        // Compares option sets by content. The order of options counts: ["x","y"] and ["y","x"]
+        // are different sets, because the order is passed on to the consumer of the print option.
+        private sealed class OptionSetComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(string[] optionSet)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var option in optionSet)
+                        hash = hash * 31 + StringComparer.Ordinal.GetHashCode(option);
+                    return hash;
+                }
+            }
+        }
     }
 }
